The untyped and typed command bases each carry their own copy of the CanExecuteChanged event that forwards to CommandManager.RequerySuggested. Keep that requery wiring in a single place so both bases (and their async forms) stay in step if it ever changes.

Today CommandBase and CommandBase<T> each declare a public CanExecuteChanged event with hand-written add and remove accessors. The accessors do the same thing in both: they forward the handler to CommandManager.RequerySuggested. Only the CanExecute/Execute members differ between the two classes, and the event has nothing to do with the parameter type. The copies can drift apart: a change to how requery is wired, such as swapping in a manual raise, would have to be made twice. Missing one would make typed and untyped commands behave differently in WPF.

I want the event declared exactly once. One option the code suggests is to derive CommandBase<T> from CommandBase, implementing the object-based CanExecute/Execute by casting. That changes the type hierarchy a lot. It also puts CanExecute(object) and CanExecute(T) side by side, which becomes ambiguous for T = object in the RelayCommand<T> overrides. So I prefer a small abstract base class that holds only the event. CommandBase and CommandBase<T> both derive from it and still list ICommand themselves. The inherited public event implicitly satisfies ICommand.CanExecuteChanged. Each class keeps its own explicit ICommand.CanExecute and ICommand.Execute, so none of the casting or null-mapping logic moves.

Public surface stays compatible. CanExecuteChanged is still a public event on every command type, now inherited rather than declared directly. RelayCommand, RelayCommand<T>, RelayCommandAsync and RelayCommandAsync<T> override only CanExecute, Execute or ExecuteAsync, so they compile unchanged. CommandBaseAsync and CommandBaseAsync<T> pick up the shared event through their existing bases. The file header comment about forwarding subscriptions to RequerySuggested stays true. The new base has to be public, because public classes derive from it.

As an example, subscribing a handler to CanExecuteChanged on a RelayCommand, and another on a RelayCommand<int>, today goes through two separate accessor bodies. Both end in CommandManager.RequerySuggested += handler. Afterwards both go through the one accessor in the shared base, with the same result. A test should pin down that a handler attached through the ICommand interface on both typed and untyped commands fires when CommandManager.InvalidateRequerySuggested() is processed. It should also check that removing the handler stops it firing.

@@ -10,13 +10,17 @@
 
 namespace MotorControl.Core.Commanding.CommandingBase
 {
-  public abstract class CommandBase : ICommand
+  public abstract class RequeryCommandBase
   {
     public event EventHandler CanExecuteChanged
     {
       add { CommandManager.RequerySuggested += value; }
       remove { CommandManager.RequerySuggested -= value; }
     }
+  }
+
+  public abstract class CommandBase : RequeryCommandBase, ICommand
+  {
 
     protected abstract bool CanExecute(object parameter);
 
@@ -33,13 +37,8 @@
     }
   }
 
-  public abstract class CommandBase<T> : ICommand
+  public abstract class CommandBase<T> : RequeryCommandBase, ICommand
   {
-    public event EventHandler CanExecuteChanged
-    {
-      add { CommandManager.RequerySuggested += value; }
-      remove { CommandManager.RequerySuggested -= value; }
-    }
 
     protected abstract bool CanExecute(T parameter);
 
